Every change to a child of a container parameter reaches the container's listeners as a separate notification, so filling a schedule or rewriting a set of offsets makes them react once per step to half-finished contents. Callers need a way to make several changes as one group, with at most one general "anything changed" notification at the end, even if the group fails halfway. Replacing the whole list or copying into the container within a group is covered by that same notification. Clipping should also notify at most once, after the container's own status is reset. Everything else stays unchanged.

The container subscribes its CollectionChanged handler to the child list, and that handler does one thing: it raises InvokeParameterChanged with PropertyName.Any. There is no state in between, so the number of notifications equals the number of events the list raises. For a single edit that is right. For a caller that makes many edits in a row it means listeners do their work again after every step, and all but the last time they look at contents the caller has not finished.

This is a real pattern in the program. One place creates a container of CLOScene and then loops over the scenes of another schedule, and a mapper writes offset values into individual children of an existing container. Such callers know when they are done, but the container gives them no way to say so. Take three children added one after another to a container with a listener: under the present handler the listener gets three Any events, the first when only one child is there. With the additions grouped, it gets one Any event when all three are present.

Clip shows the same problem inside the class, with a twist. It clips each child in a loop and only afterwards sets _status to Ok and empties _message. If clipping a child changes its value, that child probably raises a change, which the list forwards while the loop is still running. Suppose the container is Nok and two of three children are out of range, each raising once. Listeners now get two Any events, both while the container is still Nok, and nothing after the reset. With Clip run as a group they get one Any event, and by then _status is Ok and _message is empty.

I want a method that takes an Action, runs it, and sends the held notification when it returns. A begin and end pair would be the other obvious shape, but a caller who forgets the end, or whose code throws before it, leaves the container silent for good. With a delegate the closing step sits in a finally block and cannot be skipped. If the action throws after adding two children, those two children are in the list, so listeners still get one event and the exception carries on to the caller.

Another option is to detach the list handler for the duration and attach it again afterwards, as Copy apparently does, since it reattaches the handler just before raising its event. That does not suit arbitrary caller code. It would lose the knowledge of whether anything changed, and the Parameters setter moves the subscription to the new list itself, so a replacement in the middle of a group would switch notifications back on. Keeping the subscription and recording the change in a flag avoids both problems.

Groups have to nest, because Clip becomes a group and a caller may well call Clip inside its own group. A plain boolean would be cleared by the inner call and the rest of the outer group would notify again. A depth counter handles this: only the step that brings it back to zero may raise the event. The pending flag is cleared before raising, so a listener that starts a new group from its handler begins with a clean state. If nothing changed during the group, the flag is never set and no event goes out, so a Clip whose children raise nothing stays as quiet as it is today.

Three spots raise an event on the container here: the setter with PropertyName.Parameters, the end of Copy with PropertyName.Any, and the list handler. All three should ask the same small helper whether a group is running. If one is, the helper records the change and the spot raises nothing; if not, the spot raises exactly what it raises now. I would rather have the helper answer a yes or no question than pass the property name through it, because each spot then keeps its own argument.

One consequence needs stating. A list replacement inside a group is reported as Any, not as Parameters, because a group may mix a replacement with other changes and only one event is wanted. A listener that reacts to Parameters alone would miss it, but only when a caller opts into grouping, and Clip does not replace the list. Copy also assigns Unit, Name and ReadableName, which are not declared in these lines; if their setters raise events of their own, those would bypass the hold, and that still has to be checked.

Existing callers need no changes. Two schedules are clipped with a plain Clip call, which keeps its signature and its effect on children and status; only the number and moment of notifications differ. The opening comment says that any child change notifies listeners, so it needs a clause about grouped changes.

Tests should pin down that three additions in a group give one Any event and three outside give three, that an empty group gives none, and that a nested group waits for the outer one. They should also cover a throwing action that still notifies once and leaves later single changes working, a list replacement and a Copy inside a group, and a Clip after which the listener reads an Ok status.

@@ -2,7 +2,8 @@
  * Groups child parameters of type T into one parameter whose validity, status message, equality,
  * clipping and serialization are derived from its children. The children live in a ParameterList,
  * and its CollectionChanged is forwarded as a ParameterChanged event with PropertyName.Any. So
- * adding, removing, replacing or changing any child notifies listeners of the container. Clone and
+ * adding, removing, replacing or changing any child notifies listeners of the container; inside
+ * BatchUpdate these notifications are held back and sent as a single one at the end. Clone and
  * Copy both deep-copy the children through each child's own Clone.
  */
 using System;
@@ -14,6 +15,12 @@
     public class ContainerParameter<T> : Parameter where T:Parameter
     {
         ParameterList<T> _parameters = new ParameterList<T>();
+
+        // Number of BatchUpdate calls currently running; they may be nested.
+        private int _batchDepth;
+
+        // True when a notification was held back during the running batch.
+        private bool _changePending;
 
         public ContainerParameter(String name, String readableName = "") : base(name, readableName)
         {
@@ -53,7 +60,10 @@
                     _parameters.CollectionChanged -= CollectionChanged;
                     _parameters = value;
                     _parameters.CollectionChanged += CollectionChanged;
-                    InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
+                    if (!HoldNotification())
+                    {
+                        InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
+                    }
                 }
             }
         }
@@ -97,7 +107,10 @@
             Name = other.Name;
             ReadableName = other.ReadableName;
             _parameters.CollectionChanged += CollectionChanged;
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
+            if (!HoldNotification())
+            {
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
+            }
         }
 
 
@@ -145,15 +158,19 @@
 
         public override void Clip()
         {
-            foreach (var parameter in Parameters)
-            {
-                parameter.Clip();
-            }
-
-            // The container's status is reset to Ok regardless of what the children report after
-            // clipping.
-            _status = ParameterStatus.Ok;
-            _message = string.Empty;
+            // Batched so that listeners are notified only after the status has been reset.
+            BatchUpdate(() =>
+            {
+                foreach (var parameter in Parameters)
+                {
+                    parameter.Clip();
+                }
+
+                // The container's status is reset to Ok regardless of what the children report
+                // after clipping.
+                _status = ParameterStatus.Ok;
+                _message = string.Empty;
+            });
         }
 
         public override void Validate()
@@ -198,9 +215,48 @@
             return serializedData;
         }
 
+        /// <summary>
+        /// Runs several changes to the children as one group. Listeners get a single Any event
+        /// when the outermost group ends, also when it ends with an exception, and none if nothing
+        /// changed. Replacing Parameters inside a group is reported as Any as well.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _changePending)
+                {
+                    // Cleared first, so that a listener can start a batch of its own.
+                    _changePending = false;
+                    InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
+                }
+            }
+        }
+
+        // Returns true, and remembers the change, if a batch is running.
+        private bool HoldNotification()
+        {
+            if (_batchDepth == 0)
+            {
+                return false;
+            }
+
+            _changePending = true;
+            return true;
+        }
+
         private void CollectionChanged(object sender, System.EventArgs eventArgs)
         {
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
+            if (!HoldNotification())
+            {
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
+            }
         }
     }
 }
